Starting a new order spells out the order-number lookup twice and the default account type assignment twice, so a later fix can reach one copy and miss the other. State each once, so the code is safer to maintain. Order numbers and defaults must stay the same.

When ID is 0, SetCode fills txtNo from SelectMaxCode, and it holds two full copies of that call. Both pass "OrderID", "tblOrder" and "OrderNo", and both filter on CompID and OrderType. The only real difference is that the branch for GV.BillNoClientWise also filters on CustID, but a reader has to compare two long lines to find that out. The account type default has the same shape on a smaller scale: an if/else assigns cmbAccountType.SelectedValue in both branches, and only the number differs.

In SetCode I want the shared condition built first, the CustID part appended only when GV.BillNoClientWise is set, and a single lookup after that. The if then contains exactly what the setting changes. A conditional expression inside the SelectMaxCode argument would also remove the duplicate, but it would bury the optional filter in an already long call. For the account type a conditional expression does fit, because the choice is between two short constants, and the comment above it about 33 and 34 stays true.

The condition text must come out identical, including the spaces around AND. With GV.CompanyID 1, OrderType 2 and CustID 7, the present client-wise branch passes "CompID=1 AND OrderType=2 AND CustID=7", and the new code builds the same string in two steps. With the setting off, both give "CompID=1 AND OrderType=2". For the account type, OrderType 2 still selects 33 and OrderType 1 still selects 34. Both values remain plain int, so SelectedValue receives the same type as before.

The ID check still guards the whole lookup, and cmbAccountType_Leave still runs right after the default is assigned. Nothing changes for callers that create the form with an OrderType. A test should pin down the number given to a new order with GV.BillNoClientWise on and off, using two customers with different order counts, and the default account type for OrderType 1 and 2.

@@ -136,14 +136,7 @@
 
                 // The default account type is 33 for OrderType 2 and 34 otherwise; the leave
                 // handler then runs as if the user had left that box.
-                if (this.OrderType == 2)
-                {
-                    cmbAccountType.SelectedValue = 33;
-                }
-                else
-                {
-                    cmbAccountType.SelectedValue = 34;
-                }
+                cmbAccountType.SelectedValue = this.OrderType == 2 ? 33 : 34;
                 cmbAccountType_Leave(null, null);
                 cmbQtyPerPackUnit.SelectedIndex = 0;
                 cmbPackUnit.SelectedIndex = 0;
@@ -174,14 +167,12 @@
             CommonFunctions obj = new CommonFunctions();
             if (this.ID == 0)
             {
-                if (GV.BillNoClientWise==true)
-                {
-                    txtNo.Text = obj.SelectMaxCode("OrderID", "tblOrder", "OrderNo", "CompID=" + GV.CompanyID + " AND OrderType="+this.OrderType+" AND CustID="+this.CustID).ToString();
-                }
-                else
-                {
-                    txtNo.Text = obj.SelectMaxCode("OrderID", "tblOrder", "OrderNo", "CompID=" + GV.CompanyID + " AND OrderType="+this.OrderType).ToString();
-                }
+                string strCondition = "CompID=" + GV.CompanyID + " AND OrderType=" + this.OrderType;
+                if (GV.BillNoClientWise == true)
+                {
+                    strCondition += " AND CustID=" + this.CustID;
+                }
+                txtNo.Text = obj.SelectMaxCode("OrderID", "tblOrder", "OrderNo", strCondition).ToString();
                
             }
         }
